A position solution often holds only some of its parts: velocity, heading, DOP, circle error, satellites and the rest may each be null. Today the only ways to combine two solutions are to copy one whole or to test and clone every member by hand. Callers should be able to ask a solution which parts it holds, and to complete it from another solution for the parts they choose. Parts already present must never be overwritten, the solution mode must stay as it is, and the caller must learn what was taken over. Copying a whole solution must behave as it does now.

Almost everything in this class is optional. The copy constructor shows it plainly: before it clones the week time, the position, either velocity, the heading and so on, it checks that the source actually has one, and its comment says that null members, such as invalid velocity, stay null in the copy. So null is already the class's way of saying that a part is not there, and any code that works with a solution has to live with gaps.

What the class does not offer is any help with those gaps. The one operation that involves two solutions is the copy constructor, and it takes everything from a single source. A caller who holds a fresh solution without DOP information and an earlier one that has it must test both members and clone the object, then repeat that for each part of interest. The cloning rules live in the constructor, where such a caller cannot reach them.

The rest of the program makes this a reasonable thing to want. The engine has a handler that receives a whole PositionSolution, and its interface exposes a PositionSolution with only a getter, so consumers work with one object per report. Whether a particular receiver leaves out parts from one report to the next is something I only infer from the null handling, but the type clearly allows it.

The logic I need is nearly what the constructor has. Each of its branches asks whether the source has the part and then clones it. For completing a solution I need one more question, whether this solution lacks the part, and one more still, whether the caller wants it. On a newly constructed object every reference member is null, so "copy everything" is just "fill everything that is missing" applied to an empty target. That lets me turn the body into a method, FillMissingFrom, and have the constructor call it with all parts requested. The cloning code then exists once.

The alternative is a separate merge method next to the constructor with its own ten branches. I reject that because a new member would then have to be added in two cloning lists, and forgetting one would produce a silent gap. Another choice is to fill everything unconditionally, without letting the caller choose. That is dangerous here: an old circle error may be tolerable, while an old velocity beside a new position can mislead. The decision belongs to the caller, so the method takes the set of parts to consider.

To name the parts I add a flags enumeration, PositionSolutionParts, with one value per optional member, plus None and All. The same type serves three purposes: the request, the answer to "what does this solution hold", and the result of a fill. A new read-only property, AvailableParts, computes that answer from the current members each time it is read. I do not store it, because every setter is public and a stored value would go stale at the first assignment.

With that property the selection becomes a single expression: the requested parts, restricted to those the other solution has, without those this one has. Each branch then only tests its own bit. Because the selection is fixed before anything is cloned, the same value can be returned at the end as the list of what was taken over, and a caller can use it to mark those parts as older.

Here is an example. The current solution has Position and Velocity2D, so its available parts are 2 and 4, together 6. The earlier one has Position, Heading and DOPInfo, which is 2, 16 and 128, together 146. The caller asks for DOPInfo and CEA, which is 128 and 64, together 192. The intersection of 192 and 146 is 128, and removing 6 leaves 128. DOPInfo is cloned and returned; Heading is ignored because it was not requested, CEA stays null because neither solution has it, and Position is untouched. Under the present code, constructing a copy of the earlier solution gives that solution's Position and a null Velocity2D, which is not what this caller wants.

The second example is the plain copy. Take a source with a WeekTime, an empty Satellites collection and nothing else. Today the copy gets a new WeekTime, an empty collection of its own, and null everywhere else. With the new lines the target starts with no parts, the source offers 1 and 512, and All lets both through, so the result is the same. The mode is assigned in the constructor before the fill, as it is now.

SolutionMode needs a deliberate decision. It is never checked against null in the present code and is simply assigned, so there is no state that means "not reported". I cannot tell a missing mode from a real one, and replacing it would let an older report change how the current fix is classified. FillMissingFrom therefore leaves it alone, and its documentation says so. For the same reason the mode has no value in the enumeration.

Satellites also deserves care. The present code assigns null first and then copies the list if the source has one. In a fill that first assignment would destroy a list the target already holds, so it has to go; on a new object the member is null anyway. An empty list is different from a null one: it counts as available, is copied as an empty collection, and in the target it blocks a fill. The IDs still go into a new array while the SVID objects are shared, so that behaviour carries over.

Time is the remaining hazard. The method does not compare the two WeekTime values, because how old a part may be depends on its use, and I have no basis for a limit. WeekTime is itself one of the parts, so requesting All on a solution without a time gives it the other one's time. I state in the documentation that no comparison takes place, and a caller who cares can leave that value out of the request.

Error handling follows the constructor: a null source throws ArgumentNullException before anything changes. The constructor keeps its own check, because it reads the mode from the source before it calls the method. Passing a solution to itself is harmless, since nothing it offers is missing, and the result is None. Bits in the request that match no part drop out in the intersection. One visible side effect is the extra public property, which code that lists properties by reflection would probably pick up; that still has to be checked.

Tests should pin down the copy first: a fully populated source gives a copy with every part available and distinct nested objects, and a sparse source leaves the same members null. For the fill, I want a case where both solutions have a part and the target keeps its own instance, one where a part is offered but not requested, one where the mode differs and stays, and one with an empty satellite list on each side. Each of them should also check the returned value, since callers rely on it to know which parts are borrowed.

@@ -3,6 +3,38 @@
 
 namespace Brimeto.GNSSDirect
 {
+	/// <summary>
+	/// Identifies the optional parts of a <see cref="PositionSolution"/>.
+	/// </summary>
+	[Flags]
+	public enum PositionSolutionParts
+	{
+		/// <summary>No part.</summary>
+		None = 0,
+		/// <summary>The receiver week and time of week.</summary>
+		WeekTime = 1,
+		/// <summary>The position information.</summary>
+		Position = 2,
+		/// <summary>The two dimensional velocity.</summary>
+		Velocity2D = 4,
+		/// <summary>The three dimensional velocity.</summary>
+		Velocity3D = 8,
+		/// <summary>The heading information.</summary>
+		Heading = 16,
+		/// <summary>The QAQC information.</summary>
+		QAQCInfo = 32,
+		/// <summary>The position's circle error.</summary>
+		CEA = 64,
+		/// <summary>The DOP information.</summary>
+		DOPInfo = 128,
+		/// <summary>The augmentation information.</summary>
+		Augmentation = 256,
+		/// <summary>The list of satellite ids.</summary>
+		Satellites = 512,
+		/// <summary>Every optional part.</summary>
+		All = WeekTime | Position | Velocity2D | Velocity3D | Heading | QAQCInfo | CEA | DOPInfo | Augmentation | Satellites
+	}
+
 	/// <summary>
 	/// Stores position solution details.
 	/// </summary>
@@ -64,6 +96,27 @@
         /// Gets or sets a read-only list of all the satellite ids that were used to compute the given position.
         /// </summary>
         public ReadOnlyCollection<SVID> Satellites { get; set; }
+
+        /// <summary>
+        /// Gets the parts that this solution currently holds, which are those that are not null.
+        /// An empty satellite list counts as held.
+        /// </summary>
+        public PositionSolutionParts AvailableParts
+        {
+            get
+            {
+                return ( WeekTime != null ? PositionSolutionParts.WeekTime : PositionSolutionParts.None )
+                    | ( Position != null ? PositionSolutionParts.Position : PositionSolutionParts.None )
+                    | ( Velocity2D != null ? PositionSolutionParts.Velocity2D : PositionSolutionParts.None )
+                    | ( Velocity3D != null ? PositionSolutionParts.Velocity3D : PositionSolutionParts.None )
+                    | ( Heading != null ? PositionSolutionParts.Heading : PositionSolutionParts.None )
+                    | ( QAQCInfo != null ? PositionSolutionParts.QAQCInfo : PositionSolutionParts.None )
+                    | ( CEA != null ? PositionSolutionParts.CEA : PositionSolutionParts.None )
+                    | ( DOPInfo != null ? PositionSolutionParts.DOPInfo : PositionSolutionParts.None )
+                    | ( Augmentation != null ? PositionSolutionParts.Augmentation : PositionSolutionParts.None )
+                    | ( Satellites != null ? PositionSolutionParts.Satellites : PositionSolutionParts.None );
+            }
+        }
 
 		/// <summary>
 		/// Constructing an empty PositionSolution.
@@ -86,58 +139,77 @@
 			}
 
 			SolutionMode = other.SolutionMode;
+			FillMissingFrom( other, PositionSolutionParts.All );
+		}
+
+		/// <summary>
+		/// Completes this solution with copies of parts that it lacks and another solution holds.
+		/// Parts already present are kept, and the solution mode is never changed. The times of the
+		/// two solutions are not compared, so the caller decides which parts may come from the other.
+		/// </summary>
+		/// <param name="other">The solution to take missing parts from.</param>
+		/// <param name="parts">The parts that may be taken over.</param>
+		/// <returns>The parts that were taken over.</returns>
+		/// <exception cref="System.ArgumentNullException">Thrown when the provided object is null.</exception>
+		public PositionSolutionParts FillMissingFrom( PositionSolution other, PositionSolutionParts parts )
+		{
+			if ( other == null )
+			{
+				throw new ArgumentNullException();
+			}
+
+			// Each nested object is cloned only when it is requested, held by the other solution
+			// and absent here, so parts that neither solution holds stay null.
+			PositionSolutionParts missing = parts & other.AvailableParts & ~AvailableParts;
+
+			if ( ( missing & PositionSolutionParts.WeekTime ) != 0 )
+			{
+				WeekTime = new WeekTime(other.WeekTime);
+			}
+
+			if ( ( missing & PositionSolutionParts.Position ) != 0 )
+			{
+				Position = new Position3D(other.Position);
+			}
+
+			if ( ( missing & PositionSolutionParts.Velocity3D ) != 0 )
+			{
+				Velocity3D = new Axis3D(other.Velocity3D);
+			}
+
+			if ( ( missing & PositionSolutionParts.Velocity2D ) != 0 )
+			{
+				Velocity2D = new Axis2D(other.Velocity2D);
+			}
+
+			if ( ( missing & PositionSolutionParts.Heading ) != 0 )
+			{
+				Heading = new Heading(other.Heading);
+			}
+
+			if ( ( missing & PositionSolutionParts.QAQCInfo ) != 0 )
+			{
+				QAQCInfo = new Axis3D(other.QAQCInfo);
+			}
+
+			if ( ( missing & PositionSolutionParts.CEA ) != 0 )
+			{
+				CEA = new Axis2D(other.CEA);
+			}
+
+			if ( ( missing & PositionSolutionParts.DOPInfo ) != 0 )
+			{
+				DOPInfo = new DOPInfo(other.DOPInfo);
+			}
+
+			if ( ( missing & PositionSolutionParts.Augmentation ) != 0 )
+			{
+				Augmentation = new Augmentation(other.Augmentation);
+			}
 			
-			// Each nested object is cloned only when present, so null members, such as invalid
-			// velocity, stay null in the copy.
-			if (other.WeekTime != null)
-			{
-				WeekTime = new WeekTime(other.WeekTime);
-			}
-
-			if ( other.Position != null)
-			{
-				Position = new Position3D(other.Position);
-			}
-
-			if ( other.Velocity3D != null )
-			{
-				Velocity3D = new Axis3D(other.Velocity3D);
-			}
-
-			if ( other.Velocity2D != null )
-			{
-				Velocity2D = new Axis2D(other.Velocity2D);
-			}
-
-			if ( other.Heading != null )
-			{
-				Heading = new Heading(other.Heading);
-			}
-
-			if ( other.QAQCInfo != null )
-			{
-				QAQCInfo = new Axis3D(other.QAQCInfo);
-			}
-
-			if ( other.CEA != null )
-			{
-				CEA = new Axis2D(other.CEA);
-			}
-
-			if ( other.DOPInfo != null )
-			{
-				DOPInfo = new DOPInfo(other.DOPInfo);
-			}
-
-			if ( other.Augmentation != null )
-			{
-				Augmentation = new Augmentation(other.Augmentation);
-			}
-			
-			// Satellites stays null when the source has no list. An empty list is copied as an
-			// empty collection.
-			Satellites = null;
-			if ( other.Satellites != null )
+			// Satellites is left as it is when the source has no list. An empty list is copied as
+			// an empty collection.
+			if ( ( missing & PositionSolutionParts.Satellites ) != 0 )
 			{
 				// The IDs go into a new array, so the copy does not depend on the source
 				// collection. The SVID objects themselves are shared.
@@ -145,6 +217,8 @@
 				other.Satellites.CopyTo(svIDs, 0);
 				Satellites = new ReadOnlyCollection<SVID>( svIDs );
 			}
+
+			return missing;
 		}
 	}
 }
